When the raid counter stops, each numerator reel jumps from spinning noise straight to its final digit in a single frame, so the end of the roll looks abrupt. We want designers to be able to give each reel a short slide that slows down as it lands on its digit, with its duration and travel adjustable per counter in the inspector. Counters that leave this unset must keep snapping as they do today. Forcing the numerator must still show the digits immediately, even mid-slide, and the reported time to stop must include the slide.

The stop sequence treats each reel as having two states. While its flag is false, Roll scrolls it; once the flag is true, Roll hits the continue and never touches the reel again. Between those states sits one call to StopAnim in the coroutine, which puts the reel on its digit, and then a wait of 0.2 seconds before the next reel. Nothing moves a reel after it has stopped, so the hard cut from rolling to resting is built into the structure and no existing setting softens it. rollSpeed_ only affects reels that are still spinning.

What is missing is a third phase: stopped, but still travelling to the digit. I want it to be optional per counter, so it becomes a serialized duration with a default of 0, next to rollSpeed_, plus a serialized distance in the same UV units. With a duration of 0 the reel lands exactly where StopAnim left it, so counters that nobody configures keep the cut they have now.

The obvious place for the motion is the coroutine itself, looping over frames before it yields to the next reel. I decide against that because it would tie the slide to the 0.2 second rhythm: either each reel waits for the previous slide to finish, which stretches the whole sequence, or each slide needs its own nested coroutine that must then be tracked and cancelled. Roll already visits every reel each frame and already branches on the stop flag, so advancing the slide in that branch is cheaper and lets several reels slide at once when the duration exceeds 0.2 seconds.

That overlap means the state must be per reel. I keep two arrays matched by index, like the flags: the offset where the slide ends, and the share of the slide still ahead, running from 1 down to 0. The end offset is read back from the texture right after StopAnim has set it, so there is no second calculation of where a digit sits and the two cannot drift apart.

Take a reel whose digit offset is 0.6935, with a duration of 0.4 seconds and a distance of 0.3. Today uvRect.y is 0.6935 as soon as StopAnim returns, and it stays there. With the slide, the reel is moved back to 0.3935 in the same step, reaches 0.6185 after 0.2 seconds because the remaining share of 0.5 is squared, and ends on 0.6935. Squaring is what makes it slow down near the digit. With the duration at 0, the remaining share starts at 0, nothing is subtracted, and the offset is 0.6935 from the start, as now.

Moving the reel back immediately matters. If the first displacement waited for the next Roll, the final digit could be drawn for one frame, vanish and then slide in, which would look worse than the snap. The end is equally strict: the remaining share is clamped at 0, so a long frame cannot carry the reel past its digit. If someone sets the duration to 0 in the inspector while a slide is running, the next step simply completes it instead of dividing by zero.

Two paths have to drop a slide. OnEnable puts the noise texture back on every numerator reel and recreates the flags, so it recreates the slide arrays too. SetNumeratorForce already cancels the timed sequence so that it cannot overwrite the forced digits, but cancelling a coroutine would not stop a slide driven from Roll; a leftover one would pull the reel back towards the old digit. Clearing the remaining shares there closes that gap. The tests call SetNumeratorForce(1234) on a counter of length 6, and that call must keep showing its digits at once whatever the duration is.

GetTimeToStop also has to change, since whoever asks for it probably schedules something after the reels rest. The last reel starts its slide when it is stopped, so the full duration is added once, not once per reel. For five reels at a target frame rate of 60 the present estimate is 0.8 plus 0.05, or 0.85 seconds; with a 0.4 second slide it becomes 1.25. A negative duration counts as 0 there, matching how the slide treats it.

One thing still has to be checked in the assets. A digit near the start of the strip begins its slide at a negative offset, so the digit texture should be set to repeat. The reels probably rely on wrapping already while they spin, but the digit strip is a separate texture from the noise.

A test should pin the default first: with duration 0, a stopped reel has its digit offset immediately and the time estimate is unchanged. With a duration set, it should check that the offset starts short by the configured distance and finishes exactly on the digit. The most valuable case is forcing a new number in the middle of a slide and confirming that later updates leave the offset alone.

@@ -38,6 +38,14 @@
         /// Scroll rate in UV units per second for reels that are still spinning.
         /// </summary>
         [SerializeField] float rollSpeed_ = 1f;
+        /// <summary>
+        /// Seconds a numerator reel takes to slide onto its digit after Stop reaches it; 0 snaps it.
+        /// </summary>
+        [SerializeField] float settleTime_ = 0f;
+        /// <summary>
+        /// Distance in UV units that a reel covers during that slide.
+        /// </summary>
+        [SerializeField] float settleDistance_ = 0.3f;
 
         [SerializeField] UIWidget[] depthWidgets;
 
@@ -56,9 +64,18 @@
         UITexture[] m_maxNumberTextures;
         
         /// <summary>
-        /// One flag per numerator reel, matched by index; a true flag freezes that reel in Roll.
+        /// One flag per numerator reel, matched by index; a true flag ends that reel's spin in
+        /// Roll, leaving only the slide onto its digit.
         /// </summary>
         bool[] m_isStopRolls;
+        /// <summary>
+        /// Share of the slide still ahead of each numerator reel, from 1 at its start to 0 at rest.
+        /// </summary>
+        float[] m_settleRemains;
+        /// <summary>
+        /// UV offset at which each numerator reel ends its slide.
+        /// </summary>
+        float[] m_settleTargets;
         /// <summary>
         /// The pending stop sequence, kept so it can be cancelled before the flags are reset or
         /// forced.
@@ -80,6 +97,8 @@
             }
 
             m_isStopRolls = new bool[numberOfLength];
+            m_settleRemains = new float[numberOfLength];
+            m_settleTargets = new float[numberOfLength];
             foreach (var texture in m_numberTextures)
             {
                 texture.mainTexture = noiseTexture_;
@@ -98,6 +117,7 @@
             {
                 if (m_isStopRolls[i])
                 {
+                    Settle(i);
                     continue;
                 }
 
@@ -136,12 +156,16 @@
 
                 StopAnim(m_numberTextures[index], int.Parse(charArray[index].ToString()));
                
+                StartSettle(index);
                 yield return new WaitForSeconds( 0.2f );
             }
         }
 
         public void SetNumeratorForce(long number)
         {
+            // Drops every running slide so none can move a reel off the digits set here.
+            m_settleRemains = new float[m_isStopRolls.Length];
+
             if(currentFlowingCoroutine_ != null)
             {
                 // Cancels the timed sequence so it cannot later overwrite the digits set here.
@@ -181,7 +205,39 @@
             // plus one frame each for all but two reels.
             var frameTime = 1f / Application.targetFrameRate * (m_isStopRolls.Length - 2);
             
-            return 0.2f * (m_isStopRolls.Length - 1) + frameTime;
+            // The last reel still slides for settleTime_ after it has been stopped.
+            return 0.2f * (m_isStopRolls.Length - 1) + frameTime + Mathf.Max(0f, settleTime_);
+        }
+
+        void StartSettle(int index)
+        {
+            // StopAnim has just put the reel on its digit, so that offset is where the slide ends.
+            m_settleTargets[index] = m_numberTextures[index].uvRect.y;
+            m_settleRemains[index] = settleTime_ > 0f ? 1f : 0f;
+            // Moves the reel back at once, so the digit does not flash before the slide.
+            ApplySettle(index);
+        }
+
+        void Settle(int index)
+        {
+            if (m_settleRemains[index] <= 0f)
+            {
+                return;
+            }
+
+            float step = settleTime_ > 0f ? Time.deltaTime / settleTime_ : 1f;
+            m_settleRemains[index] = Mathf.Max(0f, m_settleRemains[index] - step);
+            ApplySettle(index);
+        }
+
+        void ApplySettle(int index)
+        {
+            // Squaring the remaining share slows the reel down as it nears its digit.
+            float remain = m_settleRemains[index];
+            UITexture uiTexture = m_numberTextures[index];
+            Rect uvRect = uiTexture.uvRect;
+            uvRect.y = m_settleTargets[index] - settleDistance_ * remain * remain;
+            uiTexture.uvRect = uvRect;
         }
 
         void StopAnim(UITexture target, int number)
